The search-and-copy context menus on LevelMap can't be run twice safely. Each SearchChildrenTrashPointList run appends to the previous results, so a second run lists every point twice. Each CopySearchResult run stacks a new set of copies on top of the old ones. Tidying up means deleting objects by hand.

Both tools should be repeatable. A search should give the same list every time. A copy should replace the copies its previous run made, and leave every other child of the target parent alone. Points deleted after a search should be skipped instead of aborting the copy. A missing prefab should give a warning instead of an exception. Copies should optionally go to the park position. There should also be menu items to clear the search results and the copies.

The level editing workflow on LevelMap has two steps. The parameterless SearchChildrenTrashPointList walks everything under root and collects each MotorMissionPoint whose direct parent's name contains parentKeyStr. CopySearchResult then instantiates copyObjectPrefab at every collected point and parents each copy under copyObjectTargetParent. Both are context menu entries, so they are meant to be clicked again and again while a level is being built. Neither of them handles that well today.

The search never clears searchResultList. Its own comment says so: each run appends to what earlier runs found. Take a hierarchy like the one the component tests build, where one search yields Near, High and Corner. A second click gives six entries: Near, High, Corner, Near, High, Corner. A copy after that produces two markers at every spot. The only way back to a clean list today is to empty it by hand in the inspector. I want the list cleared at the start of every parameterless search, so it always shows what root and parentKeyStr describe right now. I clear it before the root null check too. With no root, the honest result is an empty list, not stale points from some earlier root. For the recursive overload I add a Contains check before adding, so a caller that passes its own list twice doesn't get duplicates either. A single walk visits each transform once, so the test's Near, High, Corner order is unchanged.

The copy has the same stacking problem, and it is worse because the output is scene objects. Clicking CopySearchResult twice with three results leaves six children under copyObjectTargetParent, in identical pairs that are hard to tell apart. The obvious fix the code suggests is to wipe every child of copyObjectTargetParent before copying. I don't want that. The target parent is a plain Transform field, and the designer may point it at a group that already holds hand-placed objects. Destroying all of its children would be destructive in a way the menu name doesn't hint at.

Instead I keep a serialized list of the GameObjects the last copy created. Because it is a public List<GameObject>, Unity stores the references with the scene. A copy made yesterday can still be found and replaced today, and only those exact objects are removed. A new ClearCopiedObjects context menu does the removal, and CopySearchResult calls it before making fresh copies. Entries that have already been deleted by hand compare equal to null under Unity's object equality and are skipped.

Removal has to work in both edit mode and play mode. Context menus usually run in the editor, where Destroy is not allowed and DestroyImmediate is the right call. At runtime DestroyImmediate is discouraged, so I branch on Application.isPlaying. Destroy is deferred to the end of the frame. In play mode the old copies would still sit under copyObjectTargetParent when the new ones are parented there, and child indices would shift for the rest of that frame. To avoid this I detach each old copy by setting its parent to null before destroying it. The target parent then holds only the new copies at once, in either mode.

Null entries in searchResultList are the next gap. A designer can search, then delete one of the found points, then copy. Today CreateMissionPoint instantiates the prefab first and only then reads targetPoint.transform. A missing point therefore throws a MissingReferenceException and leaves an orphaned copy at the scene root, and the remaining points are never copied. The new loop skips such entries with a continue before anything is instantiated. The copy carries on with the points that still exist.

A missing copyObjectPrefab currently surfaces as an exception from GameObject.Instantiate on the first point. In the new flow that check has to come before ClearCopiedObjects. Otherwise a click with no prefab assigned would delete the previous copies and put nothing in their place. So CopySearchResult first checks the prefab. If it is missing, it logs a warning naming the field, with this as the context object so the message highlights the right LevelMap, and returns with the old copies untouched. This is a visible behaviour change: a missing prefab becomes a warning, not an exception, and the task states it.

CreateMissionPoint already has a useParkAreaPosition parameter, but CopySearchResult hardcodes false. There is no way to lay out markers at the lifted park position that MissionPointPositionToParkAreaPosition computes. That fits the copy tool's job, so I expose a copyToParkAreaPosition bool and pass it through. It defaults to false, so default copies land exactly where they do now. The test that expects the second copy near (18, 30, 0) still gets that position. With the flag on and the default carHeight of 3, a point at (0, 0, 22) gets its copy at (0, 1.5, 22), and rotation and scale are handled as before.

For symmetry I also add a ClearSearchResult context menu that just empties searchResultList. This lets the designer drop results without touching root, which the parameterless search would otherwise need. It doesn't touch any copies. Those stay tracked in copiedObjectList until the next copy or an explicit ClearCopiedObjects.

Some things stay as they are. GetAvailableMotorMissionPointList, MissionPointPositionToParkAreaPosition, GetRandomBarrierCarPrefab and CreateMissionPoint itself keep their signatures and behaviour. The rule that a MotorMissionPoint child is not searched further is unchanged, and so is the match against its direct parent's name. The only changes inside the recursive search are the duplicate check and the comment that describes it. The header comment at the top of the class says CopySearchResult instantiates at each found point. I extend it to say the previous run's copies are replaced, so it stays accurate.

Here are two examples. On the test-like hierarchy with parentKeyStr "Trash", searching twice and then copying currently gives six searchResultList entries and six children under Copies. With the new lines, the second search clears first and yields Near, High, Corner again, and the copy yields three children. Copying twice without searching again currently leaves six children. With the new lines, the second copy detaches and destroys the first three before adding three new ones, so Copies still has three children. GetChild(1) is then the fresh copy at the High point.

Some edge cases I have checked. An empty searchResultList with a valid prefab clears any old copies and creates none, which matches "copy the current results". If copyObjectTargetParent is null, copies end up at the scene root as today, and they are still tracked and removable. A tracked copy that someone re-parented elsewhere is still removed on the next run. That is correct, because the tool made it, but it is worth knowing.

A test should pin down several behaviours. Calling the parameterless search twice must leave Near, High, Corner, not six entries. Calling CopySearchResult twice must leave exactly searchResultList.Count children under the target parent, and an unrelated child placed there beforehand must survive both runs. A null entry in searchResultList must be skipped without an exception. With copyObjectPrefab null, the warning path must leave the earlier copies in place. With copyToParkAreaPosition on, each copy must sit carHeight / 2 above its point.

@@ -2,7 +2,8 @@
  * Holds a level's mission points and barrier car prefabs, with helpers for editor setup and for
  * play. Awake makes the last-awakened instance the one that GetInstance returns. Editor context
  * menus collect points under this object or under root, and CopySearchResult instantiates
- * copyObjectPrefab at each point that SearchChildrenTrashPointList found. At runtime, points can
+ * copyObjectPrefab at each point that SearchChildrenTrashPointList found, replacing the copies
+ * its previous run made. At runtime, points can
  * be filtered by horizontal distance or lifted to park positions, and a random barrier car prefab
  * can be picked by type.
  */
@@ -40,6 +41,12 @@
     public Transform root;
     public string parentKeyStr;
     public List<MotorMissionPoint> searchResultList = new List<MotorMissionPoint>();
+    // When true, CopySearchResult places copies at the park position above each point instead
+    // of on the point itself.
+    public bool copyToParkAreaPosition = false;
+    // Copies made by the last CopySearchResult run. They are serialized with the scene so a later
+    // run or ClearCopiedObjects can remove exactly these objects and nothing else.
+    public List<GameObject> copiedObjectList = new List<GameObject>();
 
     void Awake()
     {
@@ -96,12 +103,21 @@
     [ContextMenu("SearchChildrenTrashPointList")]
     public void SearchChildrenTrashPointList()
     {
+        // Each run starts from an empty list, so running it again gives the same result instead
+        // of appending the same points a second time. Without a root the result stays empty.
+        searchResultList.Clear();
         if (root == null)
         {
             return;
         }
-        // searchResultList isn't cleared first, so each run appends to what earlier runs found.
         SearchChildrenTrashPointList(root, ref searchResultList);
+    }
+
+    [ContextMenu("ClearSearchResult")]
+    public void ClearSearchResult()
+    {
+        // Copies already made stay tracked in copiedObjectList until ClearCopiedObjects runs.
+        searchResultList.Clear();
     }
 
     public void SearchChildrenTrashPointList(Transform target, ref List<MotorMissionPoint> resultList)
@@ -112,10 +128,10 @@
             MotorMissionPoint point = t.gameObject.GetComponent<MotorMissionPoint>();
             // A child carrying a MotorMissionPoint is not searched further, and it is kept only if
             // its direct parent's name contains parentKeyStr. Children without one are searched
-            // recursively.
+            // recursively. A point that resultList already holds is not added again.
             if (point != null)
             {
-                if(target.name.Contains(parentKeyStr)) 
+                if(target.name.Contains(parentKeyStr) && !resultList.Contains(point)) 
                 {
                     resultList.Add(point);
                 }
@@ -155,11 +171,53 @@
     [ContextMenu("CopySearchResult")]
     public void CopySearchResult()
     {
+        if (copyObjectPrefab == null)
+        {
+            // Checked before anything is cleared, so the previous copies stay in place.
+            Debug.LogWarning("LevelMap.CopySearchResult: copyObjectPrefab is not set.", this);
+            return;
+        }
+
+        // Copies from an earlier run are replaced rather than stacked on top of each other.
+        ClearCopiedObjects();
+
         for (int i = 0; i < searchResultList.Count; i++)
         {
-            GameObject go = CreateMissionPoint(searchResultList[i], copyObjectPrefab, false);
+            // Points deleted since the search leave null entries behind; there is nothing to copy.
+            if (searchResultList[i] == null)
+            {
+                continue;
+            }
+            GameObject go = CreateMissionPoint(searchResultList[i], copyObjectPrefab, copyToParkAreaPosition);
             go.transform.parent = copyObjectTargetParent;
-        }
+            copiedObjectList.Add(go);
+        }
+    }
+
+    [ContextMenu("ClearCopiedObjects")]
+    public void ClearCopiedObjects()
+    {
+        for (int i = copiedObjectList.Count - 1; i >= 0; i--)
+        {
+            GameObject copy = copiedObjectList[i];
+            // Copies deleted by hand are already gone.
+            if (copy == null)
+            {
+                continue;
+            }
+            // Detaching first keeps the target parent's children correct right away, even though
+            // Destroy in play mode only takes effect at the end of the frame.
+            copy.transform.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(copy);
+            }
+            else
+            {
+                DestroyImmediate(copy);
+            }
+        }
+        copiedObjectList.Clear();
     }
 
     public GameObject CreateMissionPoint(MotorMissionPoint targetPoint, GameObject targetPrefab, bool useParkAreaPosition)
